Name-based position handling in the TEST inline form contradicts itself. Looking a position up by name ignores case, but checking whether it can be removed, and removing it, demand the exact spelling, so a position found as "home" may be reported as not removable. Where two names differ only in case, lookup and removal can even pick different positions.

All name-based operations should agree on the same position: an exact spelling wins, otherwise the first name differing only in case. This deliberately changes lookup when such near-duplicates exist. Operations taking a position parameter must behave as before.

The form addresses its positions in two ways, by parameter and by name, and the name side follows two different rules. GetPosition compares PositionName with StringComparison.InvariantCultureIgnoreCase, while CanRemove(string) and RemovePosition(string) use plain Equals, which is exact for strings. The comment above CanRemove(string) states the difference openly, so it is known behaviour, but it is still awkward for anyone who holds only a name and wants to find a position and then delete it.

The simplest case is a list with one position named "Home" and a caller that passes "home". At present GetPosition returns that position's parameter, CanRemove answers false, and RemovePosition returns false and leaves the list alone. The caller has just been handed the position and is then told there is nothing of that name to remove. With one shared rule, GetPosition still returns the same parameter, CanRemove answers true, and RemovePosition takes the entry out and passes on the result of the list's own Remove.

The second case is worse, because nothing signals a failure. Take a list holding "HOME" and then "Home", and a caller that passes "Home". GetPosition stops at the first case-insensitive hit and returns the parameter of "HOME", whereas RemovePosition finds the exact spelling and removes "Home". A caller that inspects one position and then removes by the same name loses a different one from the one it looked at. The cause is simply that each method carries its own predicate, so nothing keeps them aligned.

I could make everything exact, but that would break lookups that succeed today with a different casing, and GetPosition asks for case-insensitivity explicitly. I could also just swap the comparison in the two removal methods for the one in GetPosition. That fixes the single "Home" case but damages the other: with "HOME" before "Home", a request to remove "Home" would start deleting "HOME", although the caller spelled the target perfectly and gets the right one today. A removal that hits the wrong entry is worse than one that refuses.

So the rule I want has two steps: look for an exact spelling first, and only if there is none, take the first name that differs in case alone. Removal with an exact name then picks the same entry it picks now, and lookup with a name that has no exact match returns what it returns now. The one change to an existing successful result is in GetPosition, where "Home" against "HOME" and "Home" now yields the parameter of "Home". That is intended, and it is what makes lookup and removal meet on one entry.

The rule belongs in one private place that returns the list entry itself, not its parameter, because removal needs the CustomPosition while lookup needs its PositionParameter. CanRemove(string) then becomes a question of whether an entry was found, GetPosition reads the parameter from it, and RemovePosition(string) hands it to the removal step. With that arrangement the three methods cannot drift apart again unless someone deliberately goes around the shared search.

The overloads that take an IVariableCommandParameter have a smaller version of the same duplication: CanRemove and RemovePosition each spell out Equals on PositionParameter. I give them a matching private search with exactly that predicate, so their answers do not move, and both removal overloads can share the check for a missing entry. It is still only the first matching entry that goes, and a miss still returns false. The existing remark about this moves to the shared removal step, where it covers both overloads.

A few edge cases need care. A null name matches an entry whose PositionName is null under both comparisons today, and the exact step still finds such an entry first, so unnamed positions behave as they do now. CanCreatePosition shows that Positions can be null; the name search keeps going through FirstOrDefault, not a hand-written loop, so a missing list still fails with the ArgumentNullException that LINQ raises for a null source, not with a different exception. I do not want to alter that here.

One consequence deserves a mention. With "HOME" and "Home" in the list, calling RemovePosition("Home") twice currently removes one entry and then returns false. Under the shared rule the second call falls through to "HOME" and removes that too. This follows directly from ignoring case on removal, but any caller that repeats removal until it returns false would notice, so it is worth checking whether one exists.

The cost is a second pass over the list when no exact match exists. Position lists on an inline form are probably short, so I prefer two plain searches that read like the rule over a single loop that tracks a fallback candidate. I read Positions once for both passes, since it is a property and both steps should look at the same list. The header comment and the comment on CanRemove(string) also have to change, because the latter would otherwise describe a difference that is gone.

Tests should pin the single "Home" entry addressed as "home" through all three name-based methods, and the "HOME", "Home" pair addressed by each exact spelling and by "home", where the first entry must win. They should also confirm that an unknown name gives null, false and false with the list untouched, and that the parameter-based overloads still remove just the first matching entry.

@@ -1,6 +1,8 @@
 /*
  * Inline form for a TEST command that manages custom positions kept in the list held by its
  * "Points" parameter. Position lookup, creation and removal all work directly on that list.
+ * Positions are addressed by parameter or by name; all name-based methods share one matching
+ * rule: an exact spelling wins, otherwise the first name that differs only in case is taken.
  * DisplayText reports the parameter count and the position names, and code generation uses
  * TestCodeGenerator.
  */
@@ -29,18 +31,21 @@
         /// </summary>
         public bool CanCreatePosition() => Positions != null;
 
+        /// <summary>
+        /// True when RemovePosition(IVariableCommandParameter) would find an entry to remove.
+        /// </summary>
         public bool CanRemove(IVariableCommandParameter position)
         {
-            return Positions.Any(x => Equals(x.PositionParameter, position));
+            return FindEntry(position) != null;
         }
 
         /// <summary>
-        /// Name matching here and in RemovePosition(string) is exact and case-sensitive, while
-        /// GetPosition ignores case.
+        /// True when RemovePosition(string) would find an entry to remove. The name is matched as in
+        /// GetPosition, so a position that can be looked up by a name can be removed by it too.
         /// </summary>
         public bool CanRemove(string name)
         {
-            return Positions.Any(x => Equals(x.PositionName, name));
+            return FindEntry(name) != null;
         }
 
         public IVariableCommandParameter CreatePosition()
@@ -50,24 +55,22 @@
             return position.PositionParameter;
         }
 
-        public IVariableCommandParameter GetPosition(string name) =>
-            Positions.FirstOrDefault(p => string.Equals(p.PositionName, name, StringComparison.InvariantCultureIgnoreCase))?.PositionParameter;
+        /// <summary>
+        /// Returns the parameter of the entry that RemovePosition(string) would remove for the same
+        /// name, or null when no entry matches.
+        /// </summary>
+        public IVariableCommandParameter GetPosition(string name) => FindEntry(name)?.PositionParameter;
 
         public IEnumerable<IVariableCommandParameter> GetPositions() => Positions.Select(p => p.PositionParameter);
 
         public bool RemovePosition(IVariableCommandParameter position)
         {
-            var customPosition = Positions.FirstOrDefault(x => Equals(x.PositionParameter, position));
-
-            // Removes only the first matching entry and returns false when nothing matches.
-            return customPosition != null && Positions.Remove(customPosition);
+            return RemoveEntry(FindEntry(position));
         }
 
         public bool RemovePosition(string name)
         {
-            var customPosition = Positions.FirstOrDefault(x => Equals(x.PositionName, name));
-
-            return customPosition != null && Positions.Remove(customPosition);
+            return RemoveEntry(FindEntry(name));
         }
 
         /// <summary>
@@ -79,6 +82,30 @@
             $"TEST PARAMETERS = {ParameterDictionary.Count}, [{GetPositionNames()}]";
 
         private string GetPositionNames() => string.Join(", ", Positions.Select(p => p.PositionName));
+
+        /// <summary>
+        /// Finds the first entry holding the given parameter, or null when there is none.
+        /// </summary>
+        private CustomPosition FindEntry(IVariableCommandParameter position) =>
+            Positions.FirstOrDefault(x => Equals(x.PositionParameter, position));
+
+        /// <summary>
+        /// Finds the entry meant by the given name, or null when there is none. An exact spelling
+        /// wins; otherwise the first entry whose name differs only in case is taken.
+        /// </summary>
+        private CustomPosition FindEntry(string name)
+        {
+            var positions = Positions;
+
+            return FindEntry(positions, name, StringComparison.Ordinal)
+                ?? FindEntry(positions, name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static CustomPosition FindEntry(IEnumerable<CustomPosition> positions, string name, StringComparison comparison) =>
+            positions.FirstOrDefault(p => string.Equals(p.PositionName, name, comparison));
+
+        // Removes only the one entry that was found and returns false when nothing matched.
+        private bool RemoveEntry(CustomPosition entry) => entry != null && Positions.Remove(entry);
         
         public override string Name => Identifier;
 
